A reset on an action only partly resets it. R clears the S, SD, DS and SL latches and forces Q off. The L, D and DS on-delay timers, however, keep counting as long as their qualifiers stay true under R.

As a result:
- a D or DS action whose qualifier outlasted T during the reset switches on the instant R drops, with no delay at all;
- an L action interrupted by R only runs for whatever time was left.

After R is released, every timed qualifier should time a full, fresh T. Time spent under R should not count.

Invoke drives each qualifier through its own block. S, SD, DS and SL each have an RS latch whose R1 input is wired to R, so R clears them. The on-delay timers for L, D and DS are fed straight from their qualifier flags, with no reference to R. Apart from the DS latch, the only place R acts on those three is the final expression for Q, where `!R &&` masks the whole OR. So R hides the output of L, D and DS, but it does not stop their timers from counting.

This contradicts what a reset is supposed to do here. The header comment describes R as resetting the latches, and the SD and SL paths already behave like a full reset. SD_TMR is fed from SD_FF.Q1, and SL_TMR from SL_FF.Q1. Both latches drop while R is active, so both timers see a false input and, probably like any on-delay timer, return to zero. After R is released, SD and SL always time a complete T. L, D and DS do not, and the difference is visible.

Take D with T of 5 s. D is held true from time 0, and R is also held from 0 until 10 s. Today D_TMR finishes at 5 s, and Q stays false only because of `!R`. At 10 s R drops, D_TMR.Q is already true, and Q rises in that same cycle. A delayed action fires with no delay at all.

With the timer input gated by R, D_TMR sees false until 10 s. It then starts from zero and Q rises at 15 s.

DS is worse because it feeds a latch. With DS held and R held past T, DS_TMR.Q becomes true while R is still active. DS_FF is set and reset at the same time, and the reset wins for now. The cycle R drops, the latch sets and Q comes on immediately, then holds until the next R. The comment above DS_FF promises that DS must stay true for a full T before the latch sets. That is technically true here, but the whole interval fell inside the reset, which is not what anyone reading that promise expects.

L loses time instead. With T of 5 s, L held true, and R held from 0 to 3 s, today's Q is true only from 3 s to 5 s, because L_TMR kept counting under R. After the change, L_TMR starts at 3 s and Q stays true until 8 s, giving the action its full limited time.

The fix I want is to feed R into the three timers that do not already pass through an R-reset latch. L_TMR.IN becomes `L && !R`, D_TMR.IN becomes `D && !R`, and DS_TMR.IN becomes `DS && !R`. While R is active each of these timers sees a false input, which for an on-delay timer probably means elapsed time back to zero and Q false. When R drops, a qualifier that is still true produces a rising input, and the timer starts from zero.

The code already suggests another option: leave the timers alone and reason that `!R` on Q is enough. That is exactly the present behaviour, and it is what lets the counting leak through the reset.

A third option would be to give each TON its own reset input or to re-create the instances when R rises. The TON blocks are readonly fields, and their interface as used here is only IN, PT, Q and Выполнение. I do not want to rely on anything else about them. Gating the input uses only what the file already uses, and it matches how SD and SL already get their reset.

I also have to check that the `!R &&` mask on Q is still needed, because gating changes what some of the terms read during R. While R is active, D_TMR.Q is false, SD_TMR.Q is false, DS_FF.Q1 is false (the reset-dominant latch is cleared and its set input is now false as well), and SL_FF.Q1 is false. The L term is the exception. L_TMR.Q is held false, so `L && !L_TMR.Q` reduces to plain L and reads true under R whenever L is true. N and P_TRIG.Q are not gated either. The mask therefore must stay, and it now does real work for N, L and P. I want a short comment next to the Q expression saying so, so that nobody removes `!R` later thinking the timers cover it.

DS needs a little more thought because its timer and latch interact. Before the change, DS_FF could see S and R1 both true in the same cycle, and it relied on the RS block being reset-dominant. After the change, DS_TMR.Q is false throughout R, so DS_FF never sees a set and a reset together from this path. That removes the dependence on dominance for DS.

The existing comment above DS_FF should say that the full T has to pass outside R. The comment above SD_TMR still holds, since "holds until R" is unchanged. I want to add to it that R clearing the latch is what already restarts that timer, so the reader sees why SD needs no gating of its own.

The header comment currently lists only the latches as reset by R, and the doc comment on T says nothing about R. Both become incomplete once R also holds the on-delay timers at zero. I will update the header to say that R holds every on-delay timer at zero and that time under R never counts. I will also add a sentence to the T summary in Russian, matching that comment's language.

Some edge cases. A single-cycle R pulse in the middle of a long D now costs the D action a full new T. That is the intended meaning of a reset and matches what a one-cycle R already does to SD.

With T at zero, L_TMR probably reports Q true on the first cycle its input is true. L then never drives Q, exactly as today, because the gate only changes when the timer starts, not how it compares.

R rising and falling while the qualifier is false has no effect, since the timer input was false anyway.

P1 and P0 are untouched. Their triggers still add pulses to A regardless of R, exactly as before, and A still includes the falling-edge pulse of Q when R forces Q off.

One caller sets R from its own R input on the same ActionControl each cycle, together with D, L, SD and T. Its public surface is unchanged: no field, property or method is renamed or added. What changes is only the timing of Q and A for D, L and DS after R has been active while those qualifiers were true. That is the behaviour the task asks for.

A test should pin down four things, using a small T and explicit Invoke calls with waits between them:
- D with R held longer than T: Q stays false on the first Invoke after R drops, and becomes true only once T has passed again.
- DS with R held longer than T: after R drops, Q stays false until a fresh T has elapsed.
- L: R during part of T, and Q stays true for a full T after R is released.
- The existing single-qualifier cases, which must keep their current results when R is never set.

@@ -1,9 +1,11 @@
 /*
  * Computes an action's Q and A outputs from the qualifier flags and the shared time T, once per
  * Invoke call. Each flag drives its own latch, on-delay timer or trigger, and these keep state
- * between calls, so Invoke must run every cycle for timers and edges to advance. R forces Q false
- * and also resets the S, SD, DS and SL latches. Q, P1 and P0 then feed further trigger instances,
- * and StandartFunctions.OR combines their outputs with Q into A.
+ * between calls, so Invoke must run every cycle for timers and edges to advance. R forces Q false,
+ * resets the S, SD, DS and SL latches and holds every on-delay timer at zero, so that L, D, SD,
+ * DS and SL all time a fresh T once R is released and time spent under R never counts. Q, P1 and
+ * P0 then feed further trigger instances, and StandartFunctions.OR combines their outputs with Q
+ * into A.
  */
 using System;
 
@@ -57,7 +59,8 @@
         public bool P0;
 
         /// <summary>
-        /// Время L, D, SD, DS, SL
+        /// Время L, D, SD, DS, SL. Пока активен R, отсчёт не ведётся и после снятия R
+        /// начинается заново.
         /// </summary>
         public TimeSpan T = TimeSpan.Zero;
         /// <summary>
@@ -94,11 +97,15 @@
             S_FF.R1 = R;
             S_FF.Выполнение();
 
-            L_TMR.IN = L;
+            // R holds the L timer at zero: an L action interrupted by R gets its full T again once
+            // R drops, instead of only what was left of it.
+            L_TMR.IN = L && !R;
             L_TMR.PT = T;
             L_TMR.Выполнение();
 
-            D_TMR.IN = D;
+            // R holds the D timer at zero as well, otherwise a D that outlasted T under R would
+            // switch Q on in the very cycle R drops, with no delay.
+            D_TMR.IN = D && !R;
             D_TMR.PT = T;
             D_TMR.Выполнение();
 
@@ -110,17 +117,20 @@
             SD_FF.Выполнение();
 
             // SD latches first, then times: the latch keeps the timer running after SD drops, so Q
-            // rises T after SD was set and holds until R.
+            // rises T after SD was set and holds until R. R clears the latch, which already
+            // restarts this timer, so it needs no gating of its own.
             SD_TMR.IN = SD_FF.Q1;
             SD_TMR.PT = T;
             SD_TMR.Выполнение();
 
-            DS_TMR.IN = DS;
+            // DS only counts while R is off. Otherwise the timer could finish under R, and the
+            // reset-dominant latch would set in the very cycle R drops, with no delay at all.
+            DS_TMR.IN = DS && !R;
             DS_TMR.PT = T;
             DS_TMR.Выполнение();
 
-            // DS times first, then latches: DS must stay true for a full T before the latch sets,
-            // and a shorter DS leaves Q off.
+            // DS times first, then latches: DS must stay true for a full T outside of R before the
+            // latch sets, and a shorter DS leaves Q off.
             DS_FF.S = DS_TMR.Q;
             DS_FF.R1 = R;
             DS_FF.Выполнение();
@@ -135,6 +145,8 @@
             SL_TMR.PT = T;
             SL_TMR.Выполнение();
 
+            // !R is still needed: N and P are not reset by R, and the L term reads plain L while
+            // R holds its timer at zero.
             Q = !R && StandartFunctions.OR(N, 
                 S_FF.Q1, 
                 L && !L_TMR.Q,
